The approach generator for vectors only works properly while its time runs forward. If playback loops or is scrubbed back after the value has settled, it stays on the target and the approach never plays again. If it has not settled, it can be thrown far off. Moving time back should show the approach as it looks at that earlier time, so loops repeat.

Generate takes dt as the new reading minus curAt and turns it into hm, which is 1 minus 0.5 to the power dt / half. Nothing stops dt from being negative. The generator also remembers only its last output, so once time moves back it has no record of where the approach began. A value that has snapped to the target has no remaining distance left, and no step, forward or backward, can bring the motion back.

Take a start of 0 on one component, a fixed target of 1 and a half-time of 0.1, begun at time 0. Long after it has settled at 1, the clock loops to 0. Today the output stays at 1 for the whole second pass. With the change it is 0 at time 0 and 0.5 at time 0.1, as in the first pass. Now take a run begun at 5 that has reached 0.75 at 5.2 when the clock drops to 4.9. dt is -0.3, hm is -7, and assuming Interp.Lerp extrapolates without clamping, the value lands at -1, on the far side of its own start. The new result is 0.

The simplest alternative is to treat a negative dt as zero, but then a settled value would still never replay. Another is to call Begin again, but that would jump to the start value on every small step back and would sample Start afresh. I prefer to remember the value and time the run began with, go back to them when the clock drops, and let the ordinary step cover the time from there to the new reading. For a fixed target the fractions multiply, so one step from the beginning gives the same curve as many small ones. Scrubbing from 0.2 to 0.1 in the first example gives 0.5, with no jump to the start.

If the clock drops below the time the run began, there is nothing to replay, so the beginning moves to that earlier time and the output is the starting value. A generator used without Begin jumps to its target on the first Generate, and I count that first output as its beginning. With a moving target, the replay uses the target as it is now, because past targets are not kept. The result is then an approximation, but it always lies between the start and the target.

Steps where time stands still or moves forward keep their arithmetic. The constructor and the four sub-generators stay as they are, and those four are what the property converter reads, so saved data is not affected. The comments that say each call advances from the last output need to mention the backward case. Tests should pin down a loop after settling, a scrub back inside a run, a drop below the beginning followed by forward steps, and a rewind without Begin.

@@ -1,7 +1,8 @@
 /*
  * A stateful generator that moves a Float4 toward a target, covering half of the remaining
  * distance each TimeToHalf units of its time source, and the factory that builds, clones and edits
- * it. Begin sets the starting point and time, and each Generate advances from the last output.
+ * it. Begin sets the starting point and time, and each Generate advances from the last output,
+ * unless time has moved back, in which case it advances from the starting point again.
  * Without Begin, the first Generate jumps straight to the target. FetchSubGenerators, Decompose
  * and Recompose all use the order time, target, half-time, start, which matches the constructor.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private double finalizeThreshold = 0.001;
 
+        /// <summary>
+        /// The value and time the current run began with, kept so that the run can be replayed when
+        /// the time source moves back.
+        /// </summary>
+        private Float4 runStart = Float4.Origin;
+        private double runStartAt = 0.0;
+
         public VectorGeneratorApproach(IGenerator<double> tSource, IGenerator<Float4> to, IGenerator<double> timeToApproachHalfway, IGenerator<Float4> start)
         {
             this.TSource = tSource;
@@ -52,6 +60,24 @@
             // time source the start time is 0.
             this.cur = this.Start?.Generate(ctx) ?? initValue ?? Float4.Origin;
             this.curAt = this.TSource?.Generate(ctx) ?? 0.0;
+            MarkRunStart();
+        }
+
+        private void MarkRunStart()
+        {
+            this.runStart = this.cur.Value;
+            this.runStartAt = this.curAt.Value;
+        }
+
+        /// <summary>
+        /// Puts the state back to the start of the run, so that the next step covers the time from
+        /// there to t. If t is earlier than the run itself, the run now starts at t.
+        /// </summary>
+        private void RewindTo(double t)
+        {
+            this.runStartAt = Math.Min(this.runStartAt, t);
+            this.cur = this.runStart;
+            this.curAt = this.runStartAt;
         }
 
         public Float4 Generate(IGeneratorContext context)
@@ -61,16 +87,20 @@
             {
                 this.cur = this.To?.Generate(context) ?? Float4.Origin;
                 this.curAt = this.TSource?.Generate(context) ?? 0.0;
+                MarkRunStart();
                 return this.cur.Value;
             }
 
             double newt = this.TSource?.Generate(context) ?? 0.0;
+            if (newt < this.curAt.Value)
+                RewindTo(newt);
             double dt = newt - this.curAt.Value;
             // With no half-time generator, a half-time of 0.1 is used.
             double half = this.TimeToHalf?.Generate(context) ?? 0.1;
 
             // Fraction of the remaining distance covered in this step. Example: half = 0.1 and dt
             // = 0.1 gives 0.5; dt = 0.2 gives 0.75; dt = 0 gives 0, so there is no movement.
+            // RewindTo has already dealt with time moving back, so dt is not negative here.
             double hm = 1.0 - Math.Pow(0.5, dt / half);
             var to = this.To?.Generate(context) ?? Float4.Origin;
 
@@ -80,7 +110,8 @@
                 this.cur = Interp.Lerp(this.cur.Value, to, (float)hm);
 
 
-            // curAt advances on every call, so dt is the per-call step. For a fixed target the
+            // curAt is set to the new time on every call, so dt is the per-call step, or the time
+            // since the start of the run when time has moved back. For a fixed target the
             // remaining fractions multiply as 0.5^(dt1/half) * 0.5^(dt2/half) =
             // 0.5^((dt1+dt2)/half), giving the same curve whatever the call rate.
             this.curAt = newt;
